When a request's data does not fit its command, building the native struct throws partway through. Examples are an aux control whose item list is empty, or a media-server request with no config item. The buffer already allocated for that sequence ID is then never freed. The exception escapes to whoever sent the request, and the log does not say which command or sequence ID was refused. Such requests should be refused cleanly, leak nothing, and be logged clearly.

The three-argument SendXnsRequest calls NewXnsData before it registers anything as pending. NewXnsData often calls AllocXnsData first and then reads the request's data. That allocation files the buffer under the sequence ID in m_dicXnsData. If reading the data then throws, the exception leaves SendXnsRequest before PushXnsResData or xns_Request runs. No OnResponse or time-out will ever call FreeXnsData for that ID, so the buffer stays filed indefinitely. The exception also escapes. Req_DeviceControl passes it up to the host's caller, and the request thread logs it only as a generic exception with no command or sequence ID.

The fix belongs around the NewXnsData call, because that call is the one point every command passes through. If building fails, I free whatever was filed under the sequence ID and log the command, sequence ID and request type with the exception message. I then return RET.ERR_PARAM_INVALID. This follows the existing failed-send path a few lines below, which also frees by sequence ID, does not answer the host and reports only through the return code. It also follows Req_DeviceControl, which already uses ERR_PARAM_INVALID for a request it cannot handle. I keep answering the host out of this path. Req_DeviceControl returns this value straight to its caller, so an OnResponse on top of it would probably answer the host twice.

Inside NewXnsData I add two explicit checks before the generic allocation, so the common faults get a readable message instead of an out-of-range or null-reference text. The first refuses a null data item, since every struct on that path needs the target's OID. The second refuses an ExtAuxCtrl whose item list is null or empty when the command is the aux control. I limit that check to data that really is an ExtAuxCtrl. Other types keep going through the existing else-if chain, for example an AlarmOutCtrl, which only sets m_nValue. Any remaining throw from a mismatched type is still caught and freed by the outer handler.

Take an ExtAuxCtrl with an empty m_lstItem sent as XNS_REQ_EXTERNAL_AUX_CONTROL. Today a sizeof(xns_external_control_unit) buffer is filed, the OID is copied, and m_lstItem[0] throws, leaving the buffer filed. With the change the ArgumentException is raised before any allocation, and SendXnsRequest logs "needs at least one control item" with the SEQ and returns ERR_PARAM_INVALID. Now take an XNS_REQ_MS_SET whose first data item is null. Today the struct is allocated and then MsConfig.m_nMsCommand throws a null reference. Now the catch frees that struct and returns ERR_PARAM_INVALID. One edge case remains: a request that reuses a nonzero m_nSeqID frees everything under that ID, just as the failed-send path already does.

A test should check that, after a refused request, m_dicXnsData holds no entry for its sequence ID and m_lstXnsResData gained nothing. It should also check that the return value is ERR_PARAM_INVALID and that no exception reaches Req_DeviceControl's caller. A valid aux control with one item must still be built and sent as before.

@@ -255,8 +255,20 @@
             // NewXnsData runs.
             XnsReq.m_nSeqID = (ReqObj.m_nSeqID != 0) ? ReqObj.m_nSeqID : GetNextSeqID();
             XnsReq.m_nCnxID = nCnxID;
-            // For a command with no case in NewXnsData this is a null pointer.
-            XnsReq.m_pData = (void*)NewXnsData(XnsReq.m_nSeqID, nXnsCmd, ReqObj);
+            // For a command with no case in NewXnsData this is a null pointer. A request whose data
+            // does not fit its command is refused before anything is registered: the buffers
+            // already filed under its sequence ID are freed, the host is not answered here, and
+            // ERR_PARAM_INVALID is the only result.
+            try
+            {
+                XnsReq.m_pData = (void*)NewXnsData(XnsReq.m_nSeqID, nXnsCmd, ReqObj);
+            }
+            catch (Exception e)
+            {
+                FreeXnsData(XnsReq.m_nSeqID);
+                LogManager.OutputDebugString(string.Format("[ERROR] DeviceCenter::SendXnsRequest() NewXnsData XnsCmd({0}), SEQ({1}), REQ({2}) - {3}", nXnsCmd, XnsReq.m_nSeqID, ReqObj.m_nCommand, e.Message));
+                return RET.ERR_PARAM_INVALID;
+            }
 
             // Registered before the SDK call so that an answer delivered to OnResponse before
             // xns_Request returns already finds its pending entry.
@@ -386,7 +398,18 @@
                     return IntPtr.Zero;
             }
 
-            // Each of these SDK structs begins with the OID of the unit it targets.
+            // Each of these SDK structs begins with the OID of the unit it targets, so a request
+            // without a data item cannot be built; neither can an aux control with no item.
+            if (Data == null)
+            {
+                throw new ArgumentException(string.Format("XnsCmd({0}) needs a data item naming its target unit", nXnsCmd));
+            }
+            ExtAuxCtrl AuxCtrl = Data as ExtAuxCtrl;
+            if (nXnsCmd == XnsCmd.XNS_REQ_EXTERNAL_AUX_CONTROL && AuxCtrl != null && (AuxCtrl.m_lstItem == null || AuxCtrl.m_lstItem.Count == 0))
+            {
+                throw new ArgumentException(string.Format("XnsCmd({0}) needs at least one control item", nXnsCmd));
+            }
+
             pData = AllocXnsData(nSeqID, nSize);
             // The cast to xns_target_tag reaches only that shared leading OID field, whatever the
             // real struct is.
